In the image search panel, a user who wants to search local pictures has to pick the local search type and then type or browse to a folder, even when that folder is already open in Explorer. Let the user drag one folder from Explorer onto the panel. The panel should switch to local pictures, show that folder as the search path and remember it, as a local search does. It should not start searching by itself. Files, several items at once, and anything dropped while a job is running should be refused, with the cursor showing it.

The panel fills its search path from the saved setting when it is constructed, and after that the path changes only through the panel's own inputs. Nothing in the constructor opts into drag and drop. A WinForms control ignores drops unless AllowDrop is set, so a folder dragged from Explorer gets the refusal cursor and nothing else happens.

The first choice is where the drop should land. The path box looks like the obvious target, but it is of use only in local mode, and the initial selection is the device item. Someone with a folder in hand would have to change the type first, which is half of the work I want to spare them. I therefore make the whole panel the target. Children that do not accept drops themselves pass the drop to their parent, so the user does not have to aim, and a folder can only mean a local search, so switching the type to cbiLocal is unambiguous.

Switching goes through cbSearchType.SelectedItem, not through enabling the individual inputs by hand. The selection handler already disables the time range and download for local search, as its opening comment says, and setting the selection should raise it just as a click does. Copying those Enabled assignments into the drop handler would create a second list to keep in step.

The local branch of btnSearch_Click already does what a drop needs once the folder is known to exist: it copies the path to the tooltip, writes it to ImageLocalSearch and saves the settings. I move those three statements into SaveSearchPath and call it from both places. The search still validates the folder before that call, so its results stay the same. The drop keeps the same rule, because GetDroppedFolder returns a path only if Directory.Exists accepts it. The setting keeps its name and its meaning.

A running job is the case that needs care. EnableCtrls sets btnCancel.Enabled to the opposite of isEnable, and the constructor starts it at false, so that button already says whether a job is running. I read it instead of adding a field that would have to follow the same transitions. Refusing the drop matters here: changing the type in the middle of a job would alter which inputs are enabled, and the replay entry code reads sLocalSearchPath when it collects image folders, so a path swapped at the wrong moment could probably send a search somewhere unintended. I extend the comment in EnableCtrls so that nobody gives the Cancel button another meaning without noticing this dependency.

Take the device type selected, no job running, and the folder D:\pics dragged onto the panel. Today the drop is refused, and both the type and the path box stay as they were. With the new handlers DragEnter offers Copy, and on release the type becomes local, while the path box, the tooltip and ImageLocalSearch all hold D:\pics. If the user drags D:\pics\a.jpg instead, Directory.Exists gives false, GetDroppedFolder returns null and the effect is None. Two folders together also give None, because the path box holds one folder and silently taking the first would be a guess.

The check runs once when the drag enters and again on the drop. The second run is worth its small cost, since a job may start or a folder may vanish between the two. I do not start the search on the drop, because a large folder can take long and the user may have let go in the wrong place; the Search button remains the only trigger.

A test should pin down the three refusals, namely a file, two folders and an enabled Cancel button, each leaving the type, the path and the setting untouched. It should also pin the accepted folder, with the type switched, the path saved and no eCmdFire raised. A normal local search should still save the typed path. Drag and drop needs a single-threaded apartment, which the application's UI thread probably already has, but that is worth confirming.

@@ -82,6 +82,12 @@
                 btnBrowse.Tooltip = this.txbSearchPath.Text = ConfigMng.FunConfig.Paths.ImageLocalSearch;
                 this.btnCancel.Enabled = false;
 
+                // The whole panel accepts a folder, because the path box is disabled unless the
+                // local type is selected.
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(ImageCtrl_DragEnter);
+                this.DragDrop += new DragEventHandler(ImageCtrl_DragDrop);
+
                 // Called once with nulls so the combo items pick up localized text at
                 // construction.
                 Lang_Changing(null, null);
@@ -111,7 +117,8 @@
                 }
 
                 // The busy picture is shown exactly while the search button is disabled, and
-                // Cancel is enabled only during that time.
+                // Cancel is enabled only during that time. GetDroppedFolder relies on this to tell
+                // whether a job is running.
                 this.pictureBox1.Visible = !isEnable;
                 this.btnCancel.Enabled = !isEnable;
             }
@@ -224,9 +231,7 @@
                             Common.MsgBox.Warning(LangMng.DictStrTableMsg[LangKey.Msg.PathNotExist.ToString()]);
                             return;
                         }
-                        btnBrowse.Tooltip = this.txbSearchPath.Text;
-                        ConfigMng.FunConfig.Paths.ImageLocalSearch = this.txbSearchPath.Text;
-                        ConfigMng.SaveFunConfig();
+                        this.SaveSearchPath();
 
                         arg.cmdData = this.txbSearchPath.Text;
                         if (arg.cmdData == null)
@@ -317,6 +322,49 @@
                 }
             }
 
+            private void SaveSearchPath()
+            {
+                btnBrowse.Tooltip = this.txbSearchPath.Text;
+                ConfigMng.FunConfig.Paths.ImageLocalSearch = this.txbSearchPath.Text;
+                ConfigMng.SaveFunConfig();
+            }
+
+            private void ImageCtrl_DragEnter(object sender, DragEventArgs e)
+            {
+                e.Effect = this.GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            }
+
+            private void ImageCtrl_DragDrop(object sender, DragEventArgs e)
+            {
+                string folder = this.GetDroppedFolder(e.Data);
+                if (folder == null)
+                {
+                    return;
+                }
+
+                // The search itself is left to the search button.
+                this.cbSearchType.SelectedItem = this.cbiLocal;
+                this.txbSearchPath.Text = folder;
+                this.SaveSearchPath();
+            }
+
+            private string GetDroppedFolder(IDataObject data)
+            {
+                // Null means the drop is refused: a job is running, or the data is not exactly
+                // one existing folder.
+                if (this.btnCancel.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return null;
+                }
+
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                {
+                    return null;
+                }
+                return paths[0];
+            }
+
             private void cbSearchType_SelectedIndexChanged(object sender, EventArgs e)
             {
                 // Local search ignores the time range and cannot download, so those inputs are
